The save and approval tests cover each action only once and leave important states unchecked. Nothing checks that a report that is already approved opens with saving locked. Nothing approves and then withdraws in one session. Saving right after a recalculation is never tested. F6 checks only the stored figure and not the preparer. A refused approval is never shown to leave the server without a row, and a refused withdrawal is not tested at all. These gaps matter because the lock and unlock rules are exactly what users depend on. The suite should cover these paths without loosening any existing check.

Today `Stored` builds a `UR_ReportCombineList_Query` dataset with a `QueryCondition` table of Name/Value pairs and calls `Execute` on the web service. It asserts that the call succeeds and returns `ReturnData.Tables["ReturnTable"].Rows[0]`. That is all the tests need to read a saved row. It cannot answer the opposite question, whether any row exists at all. If the period has no saved row, reading `Rows[0]` throws, and if the table is missing the indexer yields null and the read throws as well. So `ApprovingReportNeverSavedShowsServerReason` can only check the message and the on-screen `Checker` field. It says nothing about the server, even though its comment claims the refusal leaves no approver set.

I want a way to ask the server how many rows it holds for a report and period, and I want that to give zero rather than throw when the table is missing or empty. The request building should not be copied a second time. So I move the request and the `Execute` call into one private helper that returns the `ReturnTable` as it comes back, which may be null. `Stored` then becomes a one-line read of `Rows[0]` on that table and keeps its behaviour exactly. A missing table still throws a null reference, an empty one still throws an index error, and a false `Execute` still fails the assertion. The second helper, `StoredCount`, returns `table == null ? 0 : table.Rows.Count`. I keep the "throws if missing or empty" remark beside `Stored`, because that is where the first row is read.

I considered making `Stored` itself return null for an empty result. That would quietly change what every existing test gets: a test that expects a row would see a null dereference in its own lambda instead of a clear failure inside `Stored`. A separate count helper leaves every current caller untouched.

With the count available, the never-saved approval test gets a sharper last step. After the refusal message it still checks `Field(this.window, "Checker")` is "". It also checks `CheckerName` is "", since the approval test shows that field is where the name appears. Finally it checks that `StoredCount("合并资产负债表", "2026-11")` is 0. Today, for that input, the only server-side evidence would be a throw from `Stored`. With the new lines the count gives 0, and the test states that the refused action left nothing behind. I update the comment above that test so it also mentions the server.

Withdrawing has the same precondition as approving. The server message itself reads "尚未保存，不能审核或弃审", which covers both actions. So I add a sibling test that clicks `AbandonCheckButton` on 合并资产负债表 for 2026-11. It expects the same message text, an empty `Checker` on screen and a count of 0. Right now only the approval side of that refusal is tested, although withdrawal goes through the same server check.

The withdrawal test's comment says that 合并资产负债表 2026-10 starts approved, but no test checks what that state looks like before anything is clicked. A report that opens approved should already have saving locked. I add a test that only runs the query step from `Open` and then checks three things. `CheckerName` is not "", buttons 5 and 6 of `toolBarBase` are both disabled (the same `Assert.False(... || ...)` form the approval test uses), and the stored `Checker`, passed through `ToString` so a DBNull cannot slip past, is not "". I use `NotEqual("")` because nothing in the file says who approved 2026-10. Only the fact that someone did is known.

Approve and withdraw are each tested on a different report, so the round trip is never checked. On 合并利润表 2026-11 I approve with `CheckButton` and check that the server now holds "admin" as `Checker`, as the approval test already does. Then I withdraw with `AbandonCheckButton` and check the screen `Checker` is "", both buttons are enabled again, the stored `Checker` is "", and the stored `CData` is still "600.00". That last value is the figure the recalculation test and the permission test both expect on the server before any save. So approving and withdrawing must not have written the grid back.

Recalculation and saving are tested separately. `RecalculateShowsMemberSumsWithoutStoring` shows the grid changing from 600.00 to 620.00 while the server keeps 600.00. `SaveStoresCombinedFiguresWithPreparer` shows a save storing 620.00. The path a user actually takes, recalculating, looking at the figure and then saving, is not pinned. I add a test that clicks `ComputeButton`, checks `Cell(1, 4)` is "620.00", clicks `SaveButton`, takes the "保存完毕！" box, and then checks two things: the grid still reads "620.00", and the stored `CData` equals `Cell(1, 4)`. Comparing against the cell rather than the literal says what I mean: the server holds what the screen shows.

Two existing tests can be sharpened without loosening them. The save test already checks the preparer and the stored 620.00. I add that `Cell(1, 4)` reads "620.00" after saving, so the screen and the server are shown to agree, and extend its comment to match. `F6Saves` only checks the stored figure. Its last step becomes a block that also checks `MakerName` equals `StaticVariable.OperationUserName`, the same check the button test makes. F6 is meant to be the same action as the button, and that is what the test should state.

One detail matters for the steps. `Open` puts the query in slot 0 and copies the caller's steps after it in order. Each `box =>` step stands where a message box is expected, as the existing tests do. My new tests follow that shape. A box step comes only after `SaveButton` or after a refused approval or withdrawal, never after `ComputeButton` or a successful `CheckButton`, because the existing tests show no box there.

These tests assume every test starts from the same server state, with 2026-11 合并利润表 at 600.00 and 2026-10 合并资产负债表 approved. The existing suite already depends on that: the save test writes 620.00, yet the permission test expects 600.00. So the new ones add no new assumption. The round-trip test in particular must not leave 2026-11 approved for later tests. Since it ends by withdrawing, it leaves things as the query found them in any case.

Finally, the file header describes `Stored` as the independent check of the server. I extend that sentence to mention the count, so the header still describes every helper it names.

@@ -3,7 +3,9 @@
  * list window, comparing what the window shows with what the server holds. Open signs in as the
  * given user, builds the window and puts a query step, always with report type 02, ahead of the
  * test's own steps before handing them to Ui.Run. Stored sends its own query straight to the web
- * service, apart from the window, so the saved row can be checked independently of the screen.
+ * service, apart from the window, so the saved row can be checked independently of the screen;
+ * StoredCount asks the same way how many rows there are, so a refused action can be shown to
+ * leave nothing behind.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -25,9 +27,9 @@
         private UR_ReportCombineList window;
 
         /// <summary>
-        /// 服务器上该报表该期间的第一行
-        /// </summary>
-        private static DataRow Stored(string ReportName, string KjYearPeriod)
+        /// 服务器上该报表该期间的返回表，可能为 null
+        /// </summary>
+        private static DataTable Fetch(string ReportName, string KjYearPeriod)
         {
             // The request is a dataset created for UR_ReportCombineList_Query plus a
             // QueryCondition table of Name/Value pairs.
@@ -38,10 +40,27 @@
             condition.Rows.Add("ReportName", ReportName);
             condition.Rows.Add("KjYearPeriod", KjYearPeriod);
             DataSet ReturnData = new DataSet();
-            // Execute fills ReturnData by reference; a false result fails the test, and reading
-            // the first row of ReturnTable throws if that table is missing or empty.
+            // Execute fills ReturnData by reference; a false result fails the test.
             Assert.True(StaticVariable.sZENLEREXWebService.Execute(SubmitData, ref ReturnData));
-            return ReturnData.Tables["ReturnTable"].Rows[0];
+            return ReturnData.Tables["ReturnTable"];
+        }
+
+        /// <summary>
+        /// 服务器上该报表该期间的第一行
+        /// </summary>
+        private static DataRow Stored(string ReportName, string KjYearPeriod)
+        {
+            // Reading the first row of ReturnTable throws if that table is missing or empty.
+            return Fetch(ReportName, KjYearPeriod).Rows[0];
+        }
+
+        /// <summary>
+        /// 服务器上该报表该期间的行数，没有返回表时为 0
+        /// </summary>
+        private static int StoredCount(string ReportName, string KjYearPeriod)
+        {
+            DataTable table = Fetch(ReportName, KjYearPeriod);
+            return table == null ? 0 : table.Rows.Count;
         }
 
         /// <summary>
@@ -72,9 +91,10 @@
                 box => Assert.Equal("保存完毕！", Message(box)),
                 top =>
                 {
-                    // After saving, the preparer is the signed-in user and the server row holds
-                    // 620.00, the recalculated figure, with a new make date.
+                    // After saving, the preparer is the signed-in user, the grid shows 620.00 and
+                    // the server row holds the same recalculated figure, with a new make date.
                     Assert.Equal(StaticVariable.OperationUserName, Field(this.window, "MakerName"));
+                    Assert.Equal("620.00", Cell(1, 4));
                     DataRow stored = Stored("合并利润表", "2026-11");
                     Assert.Equal("620.00", stored["CData"]);
                     Assert.NotEqual("2026-12-01 10:00:00", stored["MakeDate"]);
@@ -87,7 +107,12 @@
             Open("admin", "合并利润表", "2026-11",
                 top => PressKey(this.window, Keys.F6),
                 box => Assert.Equal("保存完毕！", Message(box)),
-                top => Assert.Equal("620.00", Stored("合并利润表", "2026-11")["CData"]));
+                top =>
+                {
+                    // F6 saves just as SaveButton does: the same preparer and stored figure.
+                    Assert.Equal(StaticVariable.OperationUserName, Field(this.window, "MakerName"));
+                    Assert.Equal("620.00", Stored("合并利润表", "2026-11")["CData"]);
+                });
         }
 
         [Fact]
@@ -102,6 +127,22 @@
                     // afterwards only the grid reads 620.00.
                     Assert.Equal("620.00", Cell(1, 4));
                     Assert.Equal("600.00", Stored("合并利润表", "2026-11")["CData"]);
+                });
+        }
+
+        [Fact]
+        public void SaveAfterRecalculateStoresShownFigure()
+        {
+            // Saving right after ComputeButton stores exactly the figure the grid shows.
+            Open("admin", "合并利润表", "2026-11",
+                top => Click(this.window, "ComputeButton"),
+                top => Assert.Equal("620.00", Cell(1, 4)),
+                top => Click(this.window, "SaveButton"),
+                box => Assert.Equal("保存完毕！", Message(box)),
+                top =>
+                {
+                    Assert.Equal("620.00", Cell(1, 4));
+                    Assert.Equal(Cell(1, 4), Stored("合并利润表", "2026-11")["CData"]);
                 });
         }
 
@@ -121,6 +162,20 @@
         }
 
         [Fact]
+        public void ApprovedReportOpensWithSavingLocked()
+        {
+            // 2026-10 starts approved: the query alone shows an approver, leaves buttons 5 and 6
+            // disabled and finds an approver's code stored on the server.
+            Open("admin", "合并资产负债表", "2026-10",
+                top =>
+                {
+                    Assert.NotEqual("", Field(this.window, "CheckerName"));
+                    Assert.False(this.window.toolBarBase.Buttons[5].Enabled || this.window.toolBarBase.Buttons[6].Enabled);
+                    Assert.NotEqual("", Stored("合并资产负债表", "2026-10")["Checker"].ToString());
+                });
+        }
+
+        [Fact]
         public void WithdrawClearsApproverAndUnlocksSaving()
         {
             Open("admin", "合并资产负债表", "2026-10",
@@ -132,6 +187,24 @@
                     Assert.Equal("", Field(this.window, "Checker"));
                     Assert.True(this.window.toolBarBase.Buttons[5].Enabled && this.window.toolBarBase.Buttons[6].Enabled);
                     Assert.Equal("", Stored("合并资产负债表", "2026-10")["Checker"].ToString());
+                });
+        }
+
+        [Fact]
+        public void ApproveThenWithdrawLeavesReportAsBefore()
+        {
+            // Approving 2026-11 and withdrawing it in the same session leaves no approver on
+            // screen or on the server, saving unlocked and the stored figure untouched.
+            Open("admin", "合并利润表", "2026-11",
+                top => Click(this.window, "CheckButton"),
+                top => Assert.Equal("admin", Stored("合并利润表", "2026-11")["Checker"]),
+                top => Click(this.window, "AbandonCheckButton"),
+                top =>
+                {
+                    Assert.Equal("", Field(this.window, "Checker"));
+                    Assert.True(this.window.toolBarBase.Buttons[5].Enabled && this.window.toolBarBase.Buttons[6].Enabled);
+                    Assert.Equal("", Stored("合并利润表", "2026-11")["Checker"].ToString());
+                    Assert.Equal("600.00", Stored("合并利润表", "2026-11")["CData"]);
                 });
         }
 
@@ -152,11 +225,31 @@
         public void ApprovingReportNeverSavedShowsServerReason()
         {
             // Approving a period that has no saved row is refused by the server, its reason is
-            // shown as a message, and no approver is set.
+            // shown as a message, no approver is set and the server still holds no row.
             Open("admin", "合并资产负债表", "2026-11",
                 top => Click(this.window, "CheckButton"),
                 box => Assert.Equal("报表“合并资产负债表”2026-11 期尚未保存，不能审核或弃审！", Message(box)),
-                top => Assert.Equal("", Field(this.window, "Checker")));
+                top =>
+                {
+                    Assert.Equal("", Field(this.window, "Checker"));
+                    Assert.Equal("", Field(this.window, "CheckerName"));
+                    Assert.Equal(0, StoredCount("合并资产负债表", "2026-11"));
+                });
+        }
+
+        [Fact]
+        public void WithdrawingReportNeverSavedShowsServerReason()
+        {
+            // Withdrawal of a period with no saved row is refused with the same server reason as
+            // approval, and still leaves nothing on the server.
+            Open("admin", "合并资产负债表", "2026-11",
+                top => Click(this.window, "AbandonCheckButton"),
+                box => Assert.Equal("报表“合并资产负债表”2026-11 期尚未保存，不能审核或弃审！", Message(box)),
+                top =>
+                {
+                    Assert.Equal("", Field(this.window, "Checker"));
+                    Assert.Equal(0, StoredCount("合并资产负债表", "2026-11"));
+                });
         }
     }
 }
